The new-message highlight on the game chat button goes out by itself after a few timer ticks, whether or not the player has looked at the chat. Someone busy with a hand can easily miss it, and then nothing on the button shows that a message is waiting. Game code should be able to ask for the highlight to stay lit until the chat is opened, even if the button was inactive when the message came in. Opening the chat or stopping the button should end such a highlight at once. Unless asked for, the timed highlight stays as it is.

The highlight is purely time-based today. `show` sets `m_time` to `TIME_MESSAGE` and raises the animator's `NewMessage` flag, and `onTimer` lowers `m_time` by one per tick until it is no longer positive, then drops the flag. Nothing in that path knows whether the player has opened the chat, so the button cannot tell "a message came a moment ago" from "a message is still waiting".

Concretely, a message arrives and `m_time` becomes 4.5. Five ticks take it through 3.5, 2.5, 1.5 and 0.5 to -0.5, and the sixth tick sets `NewMessage` to false. If the player looks at the button on the twentieth tick, it looks exactly as it would had no message come. Raising the constant would only move the cut-off, and it would change the effect for every game, so a longer duration is not the answer.

What I want is a second way for the highlight to end: the chat being opened. I add an opt-in, `holdHighlight`, and a separate flag, `m_messagePending`, that is true only while a highlight is actually being held. Keeping the two apart matters because the option says what the game prefers, while the pending flag says whether there is something to release. With the option off, the pending flag is never set, and `onTimer` and `show` behave as they do now.

I make it a method and not another constructor argument. The game already constructs this object and calls `showSubview2`, `lightenPicker` and `stop` on it, and all of those calls should keep compiling with the same results. A method can also be called at any time, which suits something a game might tie to a preference. Nothing turns it on yet, so the game code has to call it before players see any difference.

In `onTimer` the pending check goes ahead of the countdown. While a message is pending, the tick sets `NewMessage` to true again and returns. The repetition is deliberate: the animator is only touched when it is active and enabled, so a message that arrives while the button is hidden sets no flag at all today, and the countdown may run out unseen. Setting a bool that is already true costs little, and a held highlight then appears on the first tick after the button becomes active.

Because the countdown is skipped while held, `m_time` stays at 4.5. In the earlier example, the twentieth tick now finds `m_messagePending` true and the flag still raised. When the chat opens, `releaseHighlight` clears the pending flag, sets `m_time` to zero and drops `NewMessage` straight away. If the animator is inactive at that moment, the next tick finds no pending message and no time left, and clears the flag then.

The release belongs right after `modalShow`, since that is the point where the chat has really been opened; the early return just above it does not open anything. The helper does nothing unless a message is pending, so with the option off, opening the chat leaves a timed highlight to run down as before. I considered always clearing on open, but that would change the default for existing games, which is not what is wanted here.

Two cases must not be held. If the chat modal is already open when a message arrives, the player can see it, and holding would leave the button lit until the chat was closed and opened again. If there is no chat object, opening can never release the highlight, so it would stay lit for good. `show` therefore marks a message pending only when the option is on, `m_chat` is not null and the modal is not up. In both other cases the highlight falls back to the 4.5 countdown and goes out on the sixth tick.

`stop` also needs attention. It cancels the schedule, so after it no tick would ever put out a held highlight, and a button that outlives this object could stay lit. I call `releaseHighlight` there as well. Switching the option off while something is held clears only the pending flag, and the ordinary countdown then takes over from 4.5, so the light fades out in the normal way. Turning it on affects messages that arrive afterwards, and the method's summary says so. The two identical animator guards move into one small helper, because the flag is now set from four places.

A test should pin down the default first: one `show`, still lit after five ticks, dark after the sixth. With the option on, it should still be lit after twenty ticks, then dark immediately after opening, and dark after `stop`. It should also cover a message arriving with the modal open or without a chat, both of which must still time out, and an animator that is disabled during `show` and enabled later, which must light up on the next tick.

@@ -1,6 +1,7 @@
 /*
  * Drives the chat button on the game screen: a click shows or hides the game chat modal, and the
- * button's animator plays a new-message highlight for a limited number of timer ticks. Construct
+ * button's animator plays a new-message highlight for a limited number of timer ticks or, if
+ * holdHighlight has been switched on, until the chat is opened. Construct
  * it with the chat and the modal prefab, then call startButton to hook up the click and start the
  * repeating timer. lightenPicker starts the highlight, and stop hides the modal and cancels both
  * the timer and the event subscription.
@@ -25,9 +26,18 @@
         
 		protected EVRONIAObject m_chatModalViewPrefab;
 		/// <summary>
-		/// Timer ticks left before the highlight is switched off; each tick lowers it by one.
+		/// Timer ticks left before the highlight is switched off; each tick lowers it by one,
+		/// except while the highlight is held for a pending message.
 		/// </summary>
 		private float m_time;
+		/// <summary>
+		/// Option set by holdHighlight: keep the highlight on until the chat is opened.
+		/// </summary>
+		private bool m_holdHighlight;
+		/// <summary>
+		/// True while a highlight is being held for a message the player has not opened yet.
+		/// </summary>
+		private bool m_messagePending;
 		protected int m_direction;
 		protected bool m_unique;
 		
@@ -54,6 +64,13 @@
         
 		protected void onTimer(SELSALIO.Common.Events.LGEvent e)
 		{
+			// A held highlight does not count down. The flag is set again on every tick, so it also
+			// shows up on a button that was inactive when the message arrived.
+			if (m_messagePending) {
+				setNewMessageFlag(true);
+				return;
+			}
+
 			// Counts down whole ticks: from TIME_MESSAGE of 4.5 the value goes 3.5, 2.5, 1.5, 0.5,
 			// -0.5, so the flag is cleared on the sixth tick after show.
 			if (m_time > 0) {
@@ -61,10 +78,7 @@
 				return;
 			}
 
-			if (m_animator && m_animator.isActiveAndEnabled)
-            {
-                m_animator.SetBool("NewMessage", false);
-            }
+			setNewMessageFlag(false);
 		}
 
         public void showSubview2()
@@ -86,6 +100,9 @@
                 }
 
                 Component prefab = LGApplication.app().modalmanager().modalShow(m_chatModalViewPrefab, m_chat, true);
+                // The player sees the messages now, so a held highlight has done its job.
+                releaseHighlight();
+
                 EVRONIAChat chat = prefab.GetComponentInChildren<EVRONIAChat> ();
                 chat.m_chatGame = true;
                 chat.m_gameId = EVRONIAGameWindow.table.gameId();
@@ -131,15 +148,54 @@
 
 			eventUnsignAll ();
 			eventUnscheduleAll ();
+
+			// No tick comes after this, so a held highlight has to be switched off here.
+			releaseHighlight();
+		}
+
+		/// <summary>
+		/// Chooses whether the highlight of later messages stays on until the chat is opened.
+		/// Switching it off hands a highlight that is being held back to the normal countdown.
+		/// </summary>
+		public void holdHighlight(bool hold)
+		{
+			m_holdHighlight = hold;
+			if (!hold) {
+				m_messagePending = false;
+			}
 		}
 
 		protected void show()
 		{
             m_time = TIME_MESSAGE;
 
+            // Hold only what opening the chat can release: there must be a chat, and it must not
+            // be open already.
+            if (m_holdHighlight && m_chat != null
+                && !LGApplication.app().modalmanager().isModal(typeof(EVRONIAGameChatModal)))
+            {
+                m_messagePending = true;
+            }
+
+            setNewMessageFlag(true);
+		}
+
+		private void releaseHighlight()
+		{
+			if (!m_messagePending) {
+				return;
+			}
+
+			m_messagePending = false;
+			m_time = 0;
+			setNewMessageFlag(false);
+		}
+
+		private void setNewMessageFlag(bool on)
+		{
             if (m_animator && m_animator.isActiveAndEnabled)
             {
-                m_animator.SetBool("NewMessage", true);
+                m_animator.SetBool("NewMessage", on);
             }
 		}
     }
